The vCard import dialog works, but its code has become hard to follow and change. The parsing routine mixes file reading, cancellation, phone validation, duplicate checks, customer creation and UI updates in one deeply nested loop. It also computes city, note and department values that are never used. The progress-widget toggling and the "set result and close" steps are written out separately in several handlers. I want the same behaviour with less repetition and flatter logic, so that later work on the import, such as using more vCard fields, is simpler and safer.

Today `Proccess` does everything in one body. It reads the whole file into a byte array, wraps it in a `MemoryStream` and a `StreamReader`, and loops while `sr.Peek() >= 0`. It checks the token, builds a `VCard` from the shared reader, and then walks `vcard.Phones`. For every phone it pulls `FormattedName`, `FullNumber`, the first delivery address's `City`, the first note's `Text` and `Department`. It rejects empty numbers, normalizes with `PersianToEnglishDigit().OptimizePhoneNumber()`, validates, rejects duplicates against `Customers`, adds a `Customer` and marshals a label update through `Invoke`. That comes to six levels of nesting inside the method. Three of the five locals, `city`, `description` and `company`, are never read again.

The handlers repeat themselves in smaller ways. `mxLabel2.Visible` and `progress1.Visible` are set together in the add handler (to true, with an odd three-line chained assignment) and again in the cancel handler (to false). Setting `DialogResult` and then calling `Close` appears in both handlers, once with OK and once with Cancel. The add handler also declares `CancellationToken token;` without a value, then assigns it in an if branch whose else is a bare `return`. That reads backwards compared with a plain early return.

My plan is to split `Proccess` along its natural seams and keep each piece small. The first piece is an iterator that owns the file and the reader. It yields one `VCard` per loop pass and stops early when cancellation is requested. The second piece takes a raw name and a raw number and decides whether a customer gets added. It returns whether it added one. The third piece pushes the count to the label. `Proccess` then becomes two `foreach` loops, over cards and over phones, with a counter that goes up only when a customer was really added.

An iterator with `yield` fits better than building a full `List<VCard>` up front, which the current structure might suggest. A list would parse every card before any customer is added. Cancellation would then only take effect after the slowest part, and the label would stay frozen during parsing. The iterator keeps the current timing. Before each new card it checks `token.IsCancellationRequested`, then constructs the card from the same reader. Because it is lazy, the `File.ReadAllBytes` call and the `using` blocks run on the first `MoveNext`. That happens inside `Task.Run`, as today, so exceptions from reading still surface at the `await` and reach the existing catch. When the consumer's `foreach` ends, whether normally or by `yield break`, the `using` blocks dispose the reader and the stream, as the nested `using` statements do now. The iterator touches no instance state, so it can be static.

The customer helper keeps the conditions in the same order, so short-circuiting does not change. It returns false for a null or empty number before normalizing. It normalizes once. It returns false when `ValidatePhoneNumber()` fails or when `Customers.Any(p => p.CustomerPhone == validMobile)` finds a match. `!valid || any` is the exact negation of the current `valid && !any`, and validation still runs first. Only then does it call `name.Replace("?","").ArabicUnicode()` and add the customer.

I keep the name cleaning lazy on purpose. If I cleaned the name once per card before the phone loop, a card with a null `FormattedName` would throw a NullReferenceException even when it has no usable phone. Today that only happens when a valid, non-duplicate number is about to be added. Passing the raw `vcard.FormattedName` and cleaning it at add time keeps that boundary where it is.

Dropping `city`, `description` and `company` is the one spot where I need some care. Evaluating them has no visible effect unless `DeliveryAddresses` or `Notes` could be null, in which case `FirstOrDefault` would throw today. The reader library probably initializes these collections to empty lists, so nothing observable disappears with them. That should still be checked against the library. If the import later needs these fields, the helper is where they would be passed in.

For progress, I increment the counter on the worker thread and pass the value to a method that calls `Invoke` with `string.Format` on the same Persian message, copied character for character. Today the lambda captures `i` and runs `++i` on the UI thread. Because `Invoke` is synchronous, the worker waits for it either way. The label therefore sees 1, 2, 3 in the same order as before, and the first added customer still shows 1. Moving the increment out of the closure removes a captured mutable local that is easy to misread.

In the handlers I add two small helpers. `SetProgressVisible(bool)` sets both widgets. `CloseWith(DialogResult)` assigns the result and closes. The add handler uses `SetProgressVisible(true)` and `CloseWith(DialogResult.OK)`. The cancel handler uses `CloseWith(DialogResult.Cancel)` when no run has started and `SetProgressVisible(false)` after signalling. In that handler `source` is already known to be non-null past the early return, so `source?.Cancel()` becomes `source.Cancel()`. That is the same call with a redundant guard dropped. The reentrancy guard in the add handler becomes "if `source` is not null, return; otherwise create it and take its token". The comments that explain the flag stay with it.

Nothing callers rely on changes. `Customers` stays public with the same type and initializer. The designer-wired handlers `MxSaveButton6_Click`, `MxSaveButton1_Click` and `SimpleButton1_Click` keep their names and signatures. `ImportFromVcfDialogForm` derives from this form, and the new members are private, so the derived class sees the same surface as before. The cancelled-run behaviour also stays: the add handler still awaits, sets OK and closes with whatever was collected.

Here is an example input: a file with one card whose `FormattedName` is "Sara?" and whose phones are a valid mobile number and an empty string. The current lines skip the empty entry, normalize and validate the other, add one customer named by passing "Sara" through `ArabicUnicode`, and set the label count to 1. The new lines skip the empty entry in the helper, which returns false, so the counter is not touched. They add the same customer through the helper, which returns true, and report 1.

A second example: two cards whose numbers differ only in Persian versus Latin digits. Both code paths normalize before the duplicate check, so only the first card adds a customer and the count stays at 1. The same happens when `Customers` already held that number before the import; the duplicate check still runs against the full list.

A test should pin down several things. Empty and invalid numbers add nothing and do not move the counter. Numbers that become identical after normalization produce exactly one customer, including when a customer with that phone is already in `Customers`. A card with several valid phones yields several customers that share its cleaned name. A token cancelled before the first card produces no customers, while the file is still opened and disposed cleanly. The doc comment about reading the whole file into memory and checking cancellation between cards moves onto the iterator, where it is true. `Proccess` gets a shorter comment that describes the loop it now contains.

@@ -52,15 +52,13 @@
                 if (!Helper.Confirm())
                     return;
 
-                CancellationToken token;
                 // A non-null source means a run already began, so repeated clicks return without
                 // starting a second import.
-                if (source == null)
-                {
-                    source = new CancellationTokenSource();
-                    token = source.Token;
-                }
-                else return;
+                if (source != null)
+                    return;
+
+                source = new CancellationTokenSource();
+                var token = source.Token;
 
                 if (!Helper.ValidationWithcheckZero(fileNameTextbox))
                 {
@@ -72,20 +70,35 @@
                 }
 
                 mxSaveButton6.Enabled = false;
-                mxLabel2.Visible =
-                        progress1.Visible =
-                            true;
+                SetProgressVisible(true);
                 // Parsing runs on a worker thread so the dialog stays responsive; the token is
                 // captured once here.
                 await Task.Run(() => { Proccess(fileNameTextbox.Text, token); });
 
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
             catch (Exception exception)
             {
                 PleasWaitHide();
                 exception.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Walks every card of the file and tries each of its phones as a new customer.
+        /// </summary>
+        private void Proccess(string path, CancellationToken token)
+        {
+            // The counter counts only added customers, so the first one shows 1.
+            var added = 0;
+            foreach (var vcard in ReadCards(path, token))
+            {
+                // A card with several phones can add several customers that share one name.
+                foreach (var phone in vcard.Phones)
+                {
+                    if (TryAddCustomer(vcard.FormattedName, phone.FullNumber))
+                        ReportProgress(++added);
+                }
             }
         }
 
@@ -94,10 +107,9 @@
         /// consumes input, so the loop ends when no characters remain. Cancellation is checked only
         /// between cards.
         /// </summary>
-        private void Proccess(string path, CancellationToken token)
+        private static IEnumerable<VCard> ReadCards(string path, CancellationToken token)
         {
             var file = File.ReadAllBytes(path);
-            int i = 0;
             using (var stream = new MemoryStream(file))
             {
                 using (var sr = new StreamReader(stream))
@@ -105,44 +117,42 @@
                     while (sr.Peek() >= 0)
                     {
                         if (token.IsCancellationRequested)
-                            return;
-
-                        var vcard = new VCard(sr);
-                        // A card with several phones can add several customers that share one
-                        // name.
-                        foreach (var phone in vcard.Phones)
-                        {
-                            var name = vcard.FormattedName;
-                            var number = phone.FullNumber;
-                            var city = vcard.DeliveryAddresses.FirstOrDefault()?.City;
-                            var description = vcard.Notes.FirstOrDefault()?.Text;
-                            var company = vcard.Department;
-
-                            if (!string.IsNullOrEmpty(number))
-                            {
-                                // Numbers are normalized before both the validity check and the
-                                // duplicate check, so differently written forms of one number are
-                                // compared as the same.
-                                var validMobile = number.PersianToEnglishDigit().OptimizePhoneNumber();
-                                // The duplicate check also covers any customers already in the
-                                // list before the import started.
-                                if (validMobile.ValidatePhoneNumber() && !Customers.Any(p => p.CustomerPhone == validMobile))
-                                {
-                                    Customers.Add(new Customer
-                                    {
-                                        CustomerName = name.Replace( "?","").ArabicUnicode(),
-                                        CustomerPhone = validMobile
-                                    });
-                                    // Invoke runs the update on the UI thread and waits for it.
-                                    // The counter counts only added customers, so the first one
-                                    // shows 1.
-                                    Invoke((MethodInvoker)(() => { mxLabel2.Text = string.Format("لطفا تا پایان عملیات منتظر بمانید . تعداد ایمپورت شده : {0}", ++i); }));
-                                }
-                            }
-                        }
+                            yield break;
+
+                        yield return new VCard(sr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a customer for the number when it is valid and not already in the list.
+        /// </summary>
+        private bool TryAddCustomer(string name, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            // Numbers are normalized before both the validity check and the duplicate check, so
+            // differently written forms of one number are compared as the same.
+            var validMobile = number.PersianToEnglishDigit().OptimizePhoneNumber();
+            // The duplicate check also covers any customers already in the list before the import
+            // started.
+            if (!validMobile.ValidatePhoneNumber() || Customers.Any(p => p.CustomerPhone == validMobile))
+                return false;
+
+            Customers.Add(new Customer
+            {
+                CustomerName = name.Replace( "?","").ArabicUnicode(),
+                CustomerPhone = validMobile
+            });
+            return true;
+        }
+
+        private void ReportProgress(int count)
+        {
+            // Invoke runs the update on the UI thread and waits for it.
+            Invoke((MethodInvoker)(() => { mxLabel2.Text = string.Format("لطفا تا پایان عملیات منتظر بمانید . تعداد ایمپورت شده : {0}", count); }));
         }
 
         private void MxSaveButton1_Click(object sender, EventArgs e)
@@ -169,22 +179,32 @@
                 // With no run started, the button just closes the dialog with Cancel.
                 if (source == null)
                 {
-                    DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CloseWith(DialogResult.Cancel);
                     return;
                 }
                 if (!Helper.Confirm())
                     return;
                 // The worker stops at its next card boundary, after which the add handler sets OK
                 // and closes.
-                source?.Cancel();
-                mxLabel2.Visible = progress1.Visible = false;
+                source.Cancel();
+                SetProgressVisible(false);
 
             }
             catch (Exception exception)
             {
                 exception.ShowError();
             }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            mxLabel2.Visible = progress1.Visible = visible;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
         #endregion
     }
